The example prints each claim as it happens, but never says how the board ended up. To see who held more tiles, a reader has to count the claim lines, and a tile that changed colour appears more than once. Print a final per-side tile count after the results.

Today the program works out a tile's side inside `ReportClaims`. It reads the colour of the SpriteRenderer on child 0 and calls it red when red exceeds green by more than 0.2, green the reverse, and unclaimed otherwise. It prints a line only when that reading differs from the last one stored in `shown`. The closing section prints the game-over texts and "Coins left", but no count of the board. That count is the plainest measure of how the match went. It cannot be read off the log, because a tile whose colour flips prints a second claim line. The log also stops at the end of the move loop, and `Host.Run(1.5f)` still runs after that.

I want the final tally to use exactly the same colour rule as the claim lines, so the two never disagree. The code offers a shortcut: count the values in `shown`. But `shown` is only refreshed inside the loop, so it would miss anything that settles during the last 1.5 seconds. Calling `ReportClaims` once more at the end would fix that, but it would add claim lines to the output. So I move the colour test into a small local function, `ClaimOf`, that returns "red", "green" or "". `ReportClaims` calls it, and the summary reads the live colours once more after the results. The thresholds and the comment explaining them move along unchanged, so the claim lines print exactly as before.

For example, a tile tinted (1, 0.3, 0.3) returns "red" from `ClaimOf` and counts toward red. A near-grey tile returns "" and counts as unclaimed. With `ClaimOf` in place, the unclaimed figure is simply `board.Count` minus the two side counts, so the three numbers always add up to the board size. `board` already leaves out the side tiles, so they never appear in the tally.

`ClaimOf` is declared before `ReportClaims` among the top-level statements, and local functions can be called from anywhere in that scope, so the final lines can use it. A check of the output should confirm that the claim lines are unchanged, that the new "Tiles:" line comes after "Coins left", and that its three counts sum to the number of board tiles.

@@ -30,14 +30,20 @@
 
 // Last colour printed per tile, so each claim is printed once until the tile's colour changes.
 var shown = new Dictionary<GameTiles, string>();
+// The side a tile's colour shows: "red", "green", or "" while the tile is unclaimed.
+string ClaimOf(GameTiles tile)
+{
+    Color c = tile.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
+    // Red when red exceeds green by more than 0.2, green the reverse: (1, 0.3, 0.3) reads red,
+    // and a near-grey colour reads unclaimed.
+    return c.r > c.g + 0.2f ? "red" : c.g > c.r + 0.2f ? "green" : "";
+}
+
 void ReportClaims()
 {
     foreach (GameTiles tile in board)
     {
-        Color c = tile.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
-        // Red when red exceeds green by more than 0.2, green the reverse: (1, 0.3, 0.3) reads red,
-        // and a near-grey colour reads unclaimed.
-        string seen = c.r > c.g + 0.2f ? "red" : c.g > c.r + 0.2f ? "green" : "";
+        string seen = ClaimOf(tile);
         if (seen != "" && (!shown.TryGetValue(tile, out string before) || before != seen))
             Console.WriteLine($"{Time.time,6:F1}s  tile {tile.name} ({tile.transform.GetChild(1).GetComponent<Alphabets>().alphabetName}) claimed by {seen}");
         shown[tile] = seen;
@@ -89,3 +95,7 @@
 Console.WriteLine($"red:   {results.rednameText.text} {results.redPlayerstatusText.text}  coins {results.redCoins.text}  bet {results.redbetCoins.text}  ranking {results.redRanking.text}");
 Console.WriteLine($"green: {results.greennameText.text} {results.greenPlayerstatusText.text}  coins {results.greenCoins.text}  bet {results.greenbetCoins.text}  ranking {results.greenRanking.text}");
 Console.WriteLine("Coins left: " + Constants.coins);
+// Tiles each side holds on the final board, read from the colours as the claims above are.
+int redTiles = board.Count(t => ClaimOf(t) == "red");
+int greenTiles = board.Count(t => ClaimOf(t) == "green");
+Console.WriteLine($"Tiles: red {redTiles}, green {greenTiles}, unclaimed {board.Count - redTiles - greenTiles}");
